Make the new/existing patient popup close only itself, and only once. Today its buttons, its background tap and the back press all close whichever popup is on top at that moment. A quick second tap can therefore dismiss a different popup underneath, or try to close one when none is left. Each repeated button tap also goes on to the registration step, and the guard against a second registration page looks at the closed popup's own navigation. However often the user taps, this popup should close once and at most one registration page should open.

Every handler of its own that closes this popup goes through PopupNavigation.Instance.PopAsync. That call does not say which popup it means: it takes whatever sits last on the popup stack. For a first tap that is this popup, and everything works. For a second tap that lands while the popup is animating away, or just after, the top of the stack may be something else or nothing at all. The root cause is that the code asks to close the top popup when it means to close this one.

The back press has a check, but it tests only that PopupStack.Count is above zero. That proves some popup is open, not that this one is. The background tap has no check at all, and its call stands outside any try block in an async void handler. The two button handlers are covered by a catch, so a failure there is logged, but a pop that succeeds on the wrong popup raises nothing and leaves no trace.

This matters because the popup does not always stand alone. The guest user popup pushes it with a location and a resource ID, and it may well still be on the stack below. Suppose the stack holds that popup and this one, and the user taps the new-patient button twice, the second tap being handled after the first removal has finished. At present the first tap removes this popup and the second PopAsync removes the guest popup. With the new code the second tap finds that this popup is no longer in PopupStack and returns before it touches anything.

The second example is a double tap on the background when this is the only popup. The first call empties the stack. The second calls PopAsync with a count of zero, which the library probably answers with an exception, and nothing in that handler catches it. Under the new code the same second tap gets false from TryCloseAsync and the handler simply ends.

There is a further weakness in the registration step. After the popup has been closed, the handlers read Navigation.ModalStack, which is the popup's own navigation, but push through Application.Current.MainPage.Navigation. A popup that has been taken off the screen is probably detached from the main page, in which case its own modal stack reads as empty and the check passes whatever is open. I want the question and the push to use the same object, so I take the main page's navigation once and use it for both. If the popup does stay attached, both stacks are the same and the answer does not change.

For closing I use RemovePageAsync with this popup as the argument, since the library already offers removal by page. Keeping PopAsync and comparing the last item of the stack with this popup would also protect the others, but it would refuse to close this one if another popup had been opened above it. Naming the page says exactly what is meant. The membership test comes first, because asking the library to remove a page it no longer holds is likely to fail.

Membership alone is not enough. While the closing animation runs, the popup may still be on the stack, and a second tap would pass the test, wait for the same removal and then continue to the registration step. The isClosing field covers that interval. All these handlers run on the UI thread, and the field is set before the first await, so no lock is needed. I clear it in a finally block: after a successful removal the stack test takes over, and after a failed one the user can try again instead of facing a popup that ignores every tap.

TryCloseAsync reports whether this particular call did the closing, and only that call may go on to registration. This also settles a tap on both buttons in quick succession: the first choice wins and the second is dropped. Since the two handlers differ only in their log messages and in the first argument to RegistrationPageNew, true or false, I put the shared steps in OpenRegistrationAsync and let each handler pass its value. The location, the false, the empty string and the resource ID are passed as before, and both catch blocks keep their own log messages.

OnBackButtonPressed still returns true in every case, so the press never reaches the page beneath. It cannot await, so it starts the close and discards the task, much as it leaves the PopAsync task unobserved today. One visible difference is that a back press during the closing animation no longer takes another popup with it. The constructors are untouched, so the places that open this popup need no change.

Tests should pin down the repeated cases. With another popup underneath, two taps on either button should leave that popup open and put exactly one RegistrationPageNew on the main page's modal stack. Two background taps with nothing underneath should end quietly. Tapping one button and then the other should open registration with the first choice. A single tap should still close the popup and open the page, and a registration page already on top of the modal stack should still prevent another.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FentaRia.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using FentaRia.ViewModels.BookingAppointment;
@@ -25,6 +26,7 @@
     string medicalCenterName;
     LocationData locationData;
     int resourceID;
+    bool isClosing;
 
     public NewExistingUserPopUp(LocationData locationData, int resourceID = 0)
     {
@@ -57,31 +59,61 @@
     {
         // Returning true marks the back press as handled, so only the open popup is dismissed, not
         // the page beneath it.
-        if (PopupNavigation.Instance.PopupStack.Count > 0)
-        {
-            PopupNavigation.Instance.PopAsync();
-        }
+        _ = TryCloseAsync();
 
         return true;
     }
 
     async void TapBackground_Tapped(object sender, EventArgs e)
     {
-        await PopupNavigation.Instance.PopAsync();
+        await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Closes this popup and no other. Returns false when it is already closing or closed, so that
+    /// a repeated tap is not acted on again.
+    /// </summary>
+    async Task<bool> TryCloseAsync()
+    {
+        if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+        {
+            return false;
+        }
+
+        isClosing = true;
+        try
+        {
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            return true;
+        }
+        finally
+        {
+            isClosing = false;
+        }
+    }
+
+    async Task OpenRegistrationAsync(bool isExistingPatient)
+    {
+        if (!await TryCloseAsync())
+        {
+            return;
+        }
+
+        // Checks the same modal stack that the page is pushed to, and skips the push when a
+        // registration page is already on top of it.
+        INavigation navigation = Application.Current.MainPage.Navigation;
+        if (navigation.ModalStack.Count == 0 || navigation.ModalStack.Last().GetType() != typeof(RegistrationPageNew))
+        {
+            RegistrationPageNew obj = new RegistrationPageNew(isExistingPatient, locationData, false, "", resourceID);
+            await navigation.PushModalAsync(obj);
+        }
     }
 
     async void btnExistingPatientClicked(object sender, EventArgs e)
     {
         try
         {   
-            await PopupNavigation.Instance.PopAsync();
-            // Skips the push when a registration page is already the top modal, which prevents a
-            // duplicate page from repeated taps.
-            if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(RegistrationPageNew))
-            {
-                RegistrationPageNew obj = new RegistrationPageNew(true, locationData, false, "", resourceID);
-                await Application.Current.MainPage.Navigation.PushModalAsync(obj);
-            }
+            await OpenRegistrationAsync(true);
         }
         catch (Exception ex)
         {
@@ -93,14 +125,7 @@
     {
         try
         {
-            await PopupNavigation.Instance.PopAsync();
-            if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(RegistrationPageNew))
-            {
-
-                // Same as the existing-patient path, except that the first argument is false.
-                RegistrationPageNew obj = new RegistrationPageNew(false, locationData, false, "", resourceID);
-                await Application.Current.MainPage.Navigation.PushModalAsync(obj);
-            }
+            await OpenRegistrationAsync(false);
         }
         catch (Exception ex)
         {
